The match tests cover a win by the clock, a loss by leaving and a continued win streak, but never a draw. The draw payout is checked only in the whole-match test, and only when the bot's play happens to end level, so the draw title, coins and XP are almost never exercised. A deterministic case is wanted: a match ending level on the clock must show the draw result, pay the draw coins and grant the draw XP once back in the menu. Ending a match by the clock should also read as one step in every test that does it.

Three tests end a match on the clock today, or could. Two of them spell it out by hand: `TheClockOrLeavingEndsTheMatchAndTheResultPaysByTheScore` calls `Board.SetTimer(1)` and then waits up to 3 seconds for `ResultTitle` with the message "the end of time did not open the result". `AnotherWinContinuesTheWinStreak` repeats the same two lines without the message. A third test for a draw would copy them once more, so I want that step to exist once, as a static helper beside `StartMatch` and `DropBall`.

The real gap is the draw itself. In `AWholeMatchFromPlayToTheRewards` the expected title, coins and XP are picked from the final score: "DRAW", 20 and 10 when `left == right`. With the bot playing, that branch is taken only when the bot happens to tie, so in practice the draw branch is untested. The other tests switch the bot off and drive the score with `DropBall`, which makes the outcome fixed. A draw can be produced the same way.

For the helper I name it `EndByClock` and keep it `internal static`, like `StartMatch`, which other test classes already call. It does exactly what the two inline copies do: set the timer to 1 and assert that `ResultTitle` appears within 3 seconds. It keeps the failure message from the timer test, so the streak test gains a message where it had none. That does not loosen any check; the condition and the timeout stay identical. `Board` is a private static property, which the static helper can read.

I considered a second helper for the way back to the menu (click Continue, wait for `Scenes.MainMenu`, wait 5 seconds). It is repeated too, but it sits in three places across two tests, and folding it in would spread this change well beyond its purpose. I leave those blocks as they stand.

The new case starts a match with `bot: false`, then scores one goal for each side. `DropBall(-8)` lands the ball on the left and gives the right side its goal, which the leaving part of the timer test already relies on for a loss. `DropBall(8)` lands it on the right and scores for the left, as the goal test shows. Each call runs 2.5 seconds, long enough for the goal and the ball's return. I assert the scoreboard reads "1" and "1" before ending the clock, so the case fails at the right place if a drop does not score.

I deliberately use 1–1 and not an untouched 0–0. A 0–0 result could come out as a draw even if the result screen only ever distinguished "somebody scored" from "nobody scored". A tie after goals pins down the actual comparison of the two scores. The result panel should then show "DRAW", "+20" coins and the score "1" to "1" in `ResultLeft` and `ResultRight`, which the whole-match test already parses as the two scores.

After Continue and the 5-second wait in the menu, the coins should be 20 and the XP text "10/50". These values follow from the whole-match test, which on a fresh profile expects `coins` in `PlayerPrefsKeys.Coin` and `xp + "/50"` in `Xp` after one match, with 20 and 10 for a draw. `StartMatch` boots through `BootToMainMenu`, so the profile is probably fresh here as well. I do not assert trophies or a win-streak effect for a draw. Nothing in these tests fixes what a draw should do to either, and guessing would pin down behaviour nobody has specified.

As an example, with the present code a 1–1 finish is covered only by the bot-dependent branch of the whole-match test. With the new case it always yields the title "DRAW", the text "+20" and, back in the menu, `Coin` equal to 20 and `Xp` reading "10/50". The timer and streak tests behave exactly as before: the same timer call and the same 3-second wait for the result now run through `EndByClock`.

@@ -41,6 +41,13 @@
         }
 
         private static ScoreBoard Board => Object.FindObjectOfType<ScoreBoard>();
+
+        /// <summary>Runs the clock down to its last second and waits until the result opens.</summary>
+        internal static void EndByClock()
+        {
+            Board.SetTimer(1);
+            Assert.True(Engine.RunUntil(() => GameHost.Find("ResultTitle") != null, 3), "the end of time did not open the result");
+        }
 
         [Fact]
         public void AWholeMatchFromPlayToTheRewards()
@@ -104,8 +111,7 @@
             // Fifteen jumps in the match complete the jump mission at the result.
             for (int i = 0; i < 15; i++) { GameHost.Key(KeyCode.Space); GameHost.Wait(1.5f); }
             DropBall(8);
-            Board.SetTimer(1);
-            Assert.True(Engine.RunUntil(() => GameHost.Find("ResultTitle") != null, 3), "the end of time did not open the result");
+            EndByClock();
             Assert.Equal("YOU WON", TextOf("ResultTitle"));
             Assert.Equal("+40", TextOf("ResultCoins"));
             Assert.Equal("+27", TextOf("ResultTrophies"));
@@ -142,9 +148,27 @@
                 PlayerPrefs.SetString("LastResult", "W");
             }, false);
             DropBall(8);
-            Board.SetTimer(1);
-            Assert.True(Engine.RunUntil(() => GameHost.Find("ResultTitle") != null, 3));
+            EndByClock();
             Assert.Equal((3, 3), (Prefs.GetIntData(PlayerPrefsKeys.WinStreak), Prefs.GetIntData(PlayerPrefsKeys.CurrentWinStreak)));
+        }
+
+        [Fact]
+        public void AnEvenScoreWhenTheClockEndsIsADraw()
+        {
+            // A goal apiece, so the draw rests on comparing the scores, not on nobody having scored.
+            StartMatch(bot: false);
+            DropBall(-8);
+            DropBall(8);
+            Assert.Equal(("1", "1"), (TextOf("LeftScore"), TextOf("RightScore")));
+            EndByClock();
+            Assert.Equal("DRAW", TextOf("ResultTitle"));
+            Assert.Equal("+20", TextOf("ResultCoins"));
+            Assert.Equal(("1", "1"), (TextOf("ResultLeft"), TextOf("ResultRight")));
+            Click("Continue");
+            Assert.True(Engine.RunUntil(() => GameHost.Scene() == Scenes.MainMenu, 5));
+            GameHost.Wait(5);
+            Assert.Equal(20, Prefs.GetIntData(PlayerPrefsKeys.Coin));
+            Assert.Equal("10/50", TextOf("Xp"));
         }
     }
 }
